Undo and redo give the user no way to know what they are about to do. The only way to find out is to run them, and then the SQL has already changed the project. This is worst with pending BulkDelete history, which is undone or redone in place of the tab the user is on.

Let a menu or tooltip ask, for a given tab, what the next undo and the next redo would run: the actions and tables, how many edits, when, and which history if it is not that tab's own. Asking must change nothing, and undo and redo must behave as they do now.

Both `undo` and `redo` make two decisions that only they know about. First they choose a history: if the BulkDelete stack has items, `tab` is overwritten with "BulkDelete", otherwise the requested tab is used, and the method returns if that tab has no stack or an empty one. Then they decide how far to go, by comparing the `transactionId` of the item just run with that of the item now on top of the stack. Neither decision can be consulted without the SQL being executed.

That matters most for the BulkDelete rule. Someone working on a thread tab who presses undo may get a bulk delete reverted instead, and nothing in the call tells the caller so beforehand. The items already carry an action, a table name and a time, so the information needed for a useful menu text exists. What is missing is a read-only way to get at it.

I want two query methods on the manager, one for undo and one for redo, that take the same `tab` argument as the operations themselves. I call them `describeUndo` and `describeRedo` and make them internal, like `undo`, `redo` and `setCurrentTab`. The class already has a static `manager` instance on `UtilityFunctions` that the editing code goes through, so a menu in the same assembly can reach them there. Wiring them to an actual menu or tooltip is separate work.

The main risk with a description is that it drifts from what really happens. If I copied the BulkDelete check and the transaction comparison into the new code, there would be three versions of each rule, and a later change to one could make the text lie. So I move the choice of history into `pickTab` and the grouping test into `sameTransaction`, and have `undo`, `redo` and the description all use them. The two present copies are already the same apart from the dictionary they read.

`pickTab` has to report that there is nothing to do, and I use the empty string for that. An edit without a tab is not recorded, so an empty key never holds history and cannot be confused with a real answer. `undo` and `redo` then return when they get the empty string. That return stays inside the `try`, after `replaying = true`, exactly where the present early returns are, so leaving early goes through the same path as before.

The grouping test needs care because I am turning a stop condition into a continue condition. Today the loop breaks if the two ids differ or if the id of the item just run is empty. `sameTransaction` is true when that id is not empty and the two are equal, which is the exact negation, and the loops break when it is false. Two neighbouring items with empty ids therefore still count as two separate steps. The check for an empty stack stays in front of it, so `Peek` is never called on a stack with no items.

For the description itself I enumerate the stack instead of popping it. A `Stack` enumerates from the top, which is the order in which the loop would run the items, and enumeration leaves it unchanged. An alternative is to pop the items and push them back, but that puts the shared static histories at risk if anything throws in between, for no benefit. The `replaying` flag is not touched either, because no SQL runs.

The text lists each distinct pair of action and table once, then the number of edits and the time stored on the top item. Distinct pairs matter because a renumbering can probably record many items with the same action and table in one transaction, and repeating them would make a tooltip unreadable. The count still shows how large the step is. The stored `dateTime` is already text, so I pass it through without parsing it.

Take a tab "Thread" whose undo stack holds, from the top, two items with action "ReNumber", table "threadPieces" and id "t1", followed by an "Update" item with id "t2". Today `undo("Thread")` runs two undo statements and stops at the "t2" item, and a caller can only discover this afterwards. With the new method, `describeUndo("Thread")` gives "ReNumber threadPieces (2 edits, " followed by the top item's time and a closing bracket, and both items are still on the stack. `undo("Thread")` then runs the same two statements as before.

Now add one "delete" item for "weldPieces" to the BulkDelete undo stack, with an empty id. `undo("Thread")` picks BulkDelete today and will keep doing so. `describeUndo("Thread")` now says "delete weldPieces (1 edit, " with the time, a closing bracket and " in BulkDelete" at the end. The suffix appears only when the chosen history differs from the requested tab, so asking for "BulkDelete" directly leaves it out. If neither history has items, the answer is an empty string, which a menu can also use to disable its entry.

A failed replay is worth a thought. In `redo` the item is pushed onto the undo stack before its SQL executes, so an exception can leave a transaction split over both stacks. The description reads the stacks as they stand, so it reports only the remaining part, and that is also what the next call would process. I do not try to repair such a split here.

A test should pin down that asking twice gives the same text and that a following `undo` still processes the same items. It should also cover a group that ends at a different id, two neighbouring items with empty ids, the BulkDelete precedence with its suffix, and the empty result for an unknown tab. The redo side needs at least one case after an undo, since its top item is the one undone last. Because the histories are static, each test has to start from cleared stacks.

@@ -4,7 +4,8 @@
  * and redo move items between the two stacks while running the matching SQL, then recompute outlet
  * lengths, validate and raise an event. Both histories live in static dictionaries shared by every
  * instance and are replaced when the project changes, and the static replaying flag stops edits
- * made during a replay from clearing redo history.
+ * made during a replay from clearing redo history. describeUndo and describeRedo tell what the
+ * next undo or redo of a tab would run, without running it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,8 @@
     internal void undo(string tab){
       try{
         replaying = true;
-        // Non-empty BulkDelete history is undone instead of the requested tab.
-        if (undoQ.ContainsKey("BulkDelete") && undoQ["BulkDelete"].Count>0) {
-          tab = "BulkDelete";
-        }else if (!undoQ.ContainsKey(tab)) return;
-        else if (undoQ[tab].Count == 0) return;
+        tab = pickTab(undoQ, tab);
+        if (tab == "") return;
 
         Items undoItem;
 
@@ -108,8 +106,7 @@
           // error is only logged.
           SqlUtils.executeNonQuery(undoItem.undo);
           if (undoQ[tab].Count==0) break;
-          Items tmpUndoItem = undoQ[tab].Peek();
-          if ((undoItem.transactionId != tmpUndoItem.transactionId) || undoItem.transactionId == "") break;
+          if (!sameTransaction(undoItem, undoQ[tab].Peek())) break;
         }
         // Reset the input center length or not
         if (table.project.InputByCenter == 1){
@@ -154,10 +151,8 @@
     internal void redo(string tab){
       try{
         replaying = true;
-        if (redoQ.ContainsKey("BulkDelete") && redoQ["BulkDelete"].Count>0) {
-          tab = "BulkDelete";
-        }else if (!redoQ.ContainsKey(tab)) return;
-        else if (redoQ[tab].Count == 0) return;
+        tab = pickTab(redoQ, tab);
+        if (tab == "") return;
 
         Items redoItem;
         while ( true ){
@@ -167,8 +162,7 @@
           undoQ[tab].Push(redoItem);
           SqlUtils.executeNonQuery(redoItem.redo);
           if (redoQ[tab].Count==0) break;
-          Items tmpRedoItem = redoQ[tab].Peek();
-          if (redoItem.transactionId != tmpRedoItem.transactionId || redoItem.transactionId=="")break;
+          if (!sameTransaction(redoItem, redoQ[tab].Peek())) break;
         }
 
         if (table.project.InputByCenter == 1){
@@ -190,6 +184,60 @@
       }
     }
 
+    /// <summary>
+    /// Tells what the next undo of a tab would run, or "" when there is nothing to undo
+    /// </summary>
+    /// <param name="tab"></param>
+    internal string describeUndo(string tab){
+      return describeNext(undoQ, tab);
+    }
+
+    /// <summary>
+    /// Tells what the next redo of a tab would run, or "" when there is nothing to redo
+    /// </summary>
+    /// <param name="tab"></param>
+    internal string describeRedo(string tab){
+      return describeNext(redoQ, tab);
+    }
+
+    /// <summary>
+    /// Chooses the history to replay: non-empty BulkDelete history goes before the requested tab.
+    /// insert records nothing for an empty tab, so "" is free to mean that there is no history.
+    /// </summary>
+    private static string pickTab(Dictionary<string,Stack<Items>> queue, string tab){
+      if (queue.ContainsKey("BulkDelete") && queue["BulkDelete"].Count>0) return "BulkDelete";
+      if (queue.ContainsKey(tab) && queue[tab].Count>0) return tab;
+      return "";
+    }
+
+    // An item with an empty transactionId is always a transaction of its own.
+    private static bool sameTransaction(Items item, Items next){
+      return item.transactionId != "" && item.transactionId == next.transactionId;
+    }
+
+    private static string describeNext(Dictionary<string,Stack<Items>> queue, string tab){
+      string source = pickTab(queue, tab);
+      if (source == "") return "";
+
+      List<string> steps = new List<string>();
+      Items previous = null;
+      int count = 0;
+      // A stack enumerates from its top, so the items come in the order they would run.
+      foreach (Items item in queue[source]){
+        if (previous != null && !sameTransaction(previous, item)) break;
+        string step = item.action + " " + item.tableName;
+        if (!steps.Contains(step)) steps.Add(step);
+        previous = item;
+        count++;
+      }
+
+      string text = string.Join(", ", steps) + " (" + count + (count == 1 ? " edit, " : " edits, ")
+        + queue[source].Peek().dateTime + ")";
+      // Only name the history when it is not the one that was asked for.
+      if (source != tab) text += " in " + source;
+      return text;
+    }
+
     internal void setCurrentTab(string tabName){
       CurrentTab = tabName;
     }
